The limits of a control, and the product range beside them, are free text, and nothing here reacts to what is typed. A minimum above its maximum, a word instead of a number, or a fractional limit on a control that counts units all pass silently. The view model should offer the view a short Spanish notice for each pair, empty when all is well, that stays current as the limits or the measure/count choice change. An empty limit still means no limit, and comma or point both work as decimal mark. The notice only informs: typed text is never altered or rejected.

The control has its limits in ControlMin and ControlMax, and the product range has its own in RangoMin and RangoMax. All four are observable strings that start empty, and the comment on the range pair says an empty string means no bound was entered. Keeping them as text is sensible for something a person types, but it means the view model holds no opinion on whether a pair makes sense. Each property announces its own change and that is all these declarations do.

Take ControlMin "12" and ControlMax "8". With the present declarations both values are stored, two ordinary change notices go out, and nothing says that no reading can satisfy that control. The same goes for "ocho" as a maximum. There is also a mistake specific to this screen: when ControlEsMedida is false the control counts units, so a minimum of "2,5" has no meaning, yet it is accepted like any other text. Some check may well exist where the values are saved, which still has to be confirmed, but the person typing would want to know sooner.

I want two read-only strings, AvisoControlLimites and AvisoRangoLimites, each computed from its pair on demand. With "12" and "8" the first becomes "El mínimo es mayor que el máximo."; with "2,5" and "10" on a counting control it says that a count goes in whole units, and once ControlEsMedida turns true the same pair gives an empty string. Computing them avoids a stored message that could drift away from the values it describes.

For keeping the view informed there are two options. The class already has the pattern of a hook such as OnSensorControlTxtChanged raising a dependent property. I prefer the toolkit's NotifyPropertyChangedFor attribute on the fields. The class is partial, and a change hook can only have one body, so a new hook for ControlMin might clash with one that lives in another part. The attribute has no such risk and puts the dependency next to the field it concerns. RangoMin and RangoMax share one declaration, so one attribute covers both. ControlEsMedida needs it too, because switching between measure and count can change the verdict without any limit being touched.

Reading the text needs some care. A user writing Spanish will type "2,5", while "2.5" is just as likely from a numeric keypad, so I turn the comma into a point and parse with the invariant culture, whatever the machine is set to. I leave thousands separators out on purpose: "1.234,5" is reported as not being a number instead of being guessed at, and "1.500" reads as one and a half. Whether the code that later consumes these limits reads them the same way is something to check before relying on the notice as a final word.

Blank text reads as an absent limit, so a pair with only one side filled never triggers the order check; comparing an absent decimal yields false. The whole-unit check needs more attention, because an absent value compared as different from zero would yield true, so there I substitute zero first. Equal limits are fine, since a control may demand one exact value. "12,0" also passes as a count because it has no fractional part. For the product range I do not require whole numbers, since these declarations do not tie that range to the measure/count choice.

While someone types, the notice can appear briefly: with a minimum of 10, the first "1" of "15" is below it. That is acceptable because the notice blocks nothing and changes none of the four strings, their defaults or the unit. Construction of the view model is untouched, so both existing constructors behave as they do today. The view still has to bind the two strings for anyone to see them.

Tests should pin the empty result for blank, one-sided, equal and correctly ordered pairs, then each of the messages: unreadable minimum, unreadable maximum, fractional count and inverted order. They should compare "2,5" with "2.5", and toggle ControlEsMedida with fractional limits in place. Finally, they should verify that changing any of the three control inputs raises a change notice for AvisoControlLimites, and that either range limit does so for AvisoRangoLimites.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Gescom.Data;
 using PrivoRix.Models;
@@ -13,9 +14,12 @@
         /// <summary>
         /// When this is false, the control counts units; ControlUnidad still starts as "mm".
         /// </summary>
+        [NotifyPropertyChangedFor(nameof(AvisoControlLimites))]
         [ObservableProperty] private bool _controlEsMedida;   // medida (mili) / cantidad (un)
         [ObservableProperty] private string _controlUnidad  = "mm";
+        [NotifyPropertyChangedFor(nameof(AvisoControlLimites))]
         [ObservableProperty] private string _controlMin     = "";
+        [NotifyPropertyChangedFor(nameof(AvisoControlLimites))]
         [ObservableProperty] private string _controlMax     = "";
         /// <summary>Producto CRM que mide este control (null = manual).</summary>
         [ObservableProperty] private ComboItem? _rangoProducto;
@@ -23,6 +27,7 @@
         /// These are kept as text, the same as ControlMin and ControlMax, so an empty string means
         /// no bound was entered.
         /// </summary>
+        [NotifyPropertyChangedFor(nameof(AvisoRangoLimites))]
         [ObservableProperty] private string _rangoMin = "", _rangoMax = "";
         // Mensajes que el sensor CREALITY va proponiendo.
         [ObservableProperty] private string _sensorControlTxt = "(esperando al sensor CREALITY)";
@@ -96,6 +101,37 @@
         /// whenever the sensor message changes.
         /// </summary>
         partial void OnSensorControlTxtChanged(string value) => OnPropertyChanged(nameof(HaySensorControl));
+
+        /// <summary>Aviso sobre ControlMin / ControlMax ("" = nada que avisar). Solo informa.</summary>
+        public string AvisoControlLimites => AvisoLimites(ControlMin, ControlMax, soloEnteros: !ControlEsMedida);
+        /// <summary>Aviso sobre RangoMin / RangoMax ("" = nada que avisar). Solo informa.</summary>
+        public string AvisoRangoLimites => AvisoLimites(RangoMin, RangoMax, soloEnteros: false);
+
+        private static string AvisoLimites(string min, string max, bool soloEnteros)
+        {
+            if (!LeerLimite(min, out var desde)) return "El mínimo no es un número.";
+            if (!LeerLimite(max, out var hasta)) return "El máximo no es un número.";
+            if (soloEnteros && ((desde ?? 0) % 1 != 0 || (hasta ?? 0) % 1 != 0))
+                return "Una cantidad va en unidades enteras.";
+            // Si falta un límite la comparación da false; mínimo = máximo es válido.
+            return desde > hasta ? "El mínimo es mayor que el máximo." : "";
+        }
+
+        /// <summary>Lee un límite escrito con coma o punto decimal; vacío = sin límite (null).</summary>
+        private static bool LeerLimite(string texto, out decimal? limite)
+        {
+            limite = null;
+            if (string.IsNullOrWhiteSpace(texto)) return true;
+
+            // Sin separador de miles: "1.234,5" no se adivina, se avisa.
+            const NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(texto.Trim().Replace(',', '.'), estilo, CultureInfo.InvariantCulture, out var numero))
+                return false;
+
+            limite = numero;
+            return true;
+        }
+
         partial void OnEditandoArbolChanged(bool value) => OnPropertyChanged(nameof(ViendoArbol));
         /// <summary>
         /// The unit is only overwritten when the chosen supply has a known unit in _unidades; with
